When a quote is printed for only some holders, every account passed to a group gets a row, even when none of its allocation details belong to those holders. The row shows no amount and cannot be told apart from an account whose allocations cancel out.

Let a group be set to leave such accounts out, and let the report read how many were left out so that it can say so. An account with allocations that add up to zero must stay. Groups that do not ask for this must keep behaving as today.

AddConto builds a query over DettaglioRipartizione, restricted to the account and, when a holder list is given, to those holders. It then adds a ContoPreventivoDS to Conti unconditionally, with xpq.Sum as its amount. Nothing looks at whether the query matched any detail, so an account that does not concern the requested holders still becomes a row. The sum over no matching rows is probably zero here, since the amount is a plain decimal and the code relies on it today.

Take an account with 100 allocated to holder A and 50 to holder B, added for holder C alone. Today Conti gains an entry whose amount is that empty sum, so the printed group carries a row with nothing in it. With the new setting on, Conti stays as it was and ContiEsclusi goes from 0 to 1. Called for holder B instead, the same account is added with 50 in both cases.

I want the test to be whether a detail exists, not whether the amount is zero. An account with details of 100 and -100 for holder A sums to 0, yet something was allocated to A and the reader of the quote should see it. Checking the amount would drop that account together with the unrelated ones. So the condition is !xpq.Any(), evaluated on the same filtered query that feeds the sum, which keeps the holder filter in one place and rules out two versions of it drifting apart.

The setting fits best as a property of the group, EscludiContiNonRipartiti, next to ForzaStampaTotale, which is already a per-group switch. A third optional parameter on AddConto would also compile for existing callers, but it would let one group mix both behaviours from call to call, and the count of omitted accounts would then be hard to interpret. The ledger calls g.AddConto(c, IntestatariId), and that call keeps working unchanged because neither the signature nor the return type moves.

The property defaults to false, and the condition tests it first, so a group that leaves it alone never issues the extra existence query and goes straight to the same Conti.Add line. When it is on, an account that is kept costs two queries instead of one. I could load the amounts into a list and use its count and sum, but that brings every detail into memory to save one small query, and it would alter the path everyone uses today. I prefer to leave the sum where it is.

Importo needs no change. It sums Conti on each read, and an omitted account has no matching detail, so it had nothing to contribute to the total. What can happen is that every account of a group is left out: the group then has an empty Conti and an Importo of 0. I do not hide such a group here, because whether to print it is the report's decision; ContiEsclusi gives it what it needs to make that decision or print a remark. The setter of that count is private, since only AddConto should move it.

Two edges deserve a word in the comments. A null holder list means all holders, so with the setting on only accounts with no detail at all are omitted; an empty list names nobody, so every account is omitted. The other edge is grouping: equality depends only on Raggruppamenti, so the setting plays no part in finding an existing group. A ledger that looks up a group must set the property on the instance it keeps, before adding accounts, because accounts already in Conti are not revisited.

A test should pin down the default first: an account without matching details is still added and ContiEsclusi remains 0. With the setting on, it should cover the unrelated holder, the 100 and -100 pair that stays with amount 0, and the null and empty lists. It should also check that Importo is equal with the setting on and off for the same accounts. These cases need a data layer behind UnitOfWork, probably an in-memory one.

@@ -2,7 +2,8 @@
  * Collects the accounts that share one set of groupings inside a ledger and exposes their summed
  * amount. Equality and hashing depend only on Raggruppamenti, so a ledger can find an existing
  * group for a new account with a list lookup. AddConto then attaches the account, with its amount
- * taken from allocation details.
+ * taken from allocation details. On request a group leaves out the accounts that have no allocation
+ * detail for the holders being printed, and counts them. That setting plays no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,36 @@
 
         public bool ForzaStampaTotale { get; set; }
 
+        /// <summary>
+        /// When true, AddConto leaves out the accounts that have no allocation detail for the
+        /// requested holders. False by default: every account is added, whatever its amount.
+        /// Set it before adding accounts, on the group instance that is kept: the accounts
+        /// already in Conti are not checked again.
+        /// </summary>
+        public bool EscludiContiNonRipartiti { get; set; }
+
+        /// <summary>
+        /// Number of accounts left out by AddConto because of EscludiContiNonRipartiti, so that a
+        /// report can mention them. Stays at zero when the option is off.
+        /// </summary>
+        public int ContiEsclusi { get; private set; }
+
         public GruppoPreventivoDS()
         {
             Conti = new List<Reporting.Stampe.PreventiviConsuntivi.Preventivi.DataSources.ContoPreventivoDS>();
             Raggruppamenti = new List<RipartizioneGruppoPreventivoDS>();
         }
 
+        /// <summary>
+        /// Attaches an account to the group, with the amount allocated to the requested holders.
+        /// With EscludiContiNonRipartiti set, an account without any matching allocation detail is
+        /// counted in ContiEsclusi instead of being attached.
+        /// </summary>
+        /// <param name="conto">The account to attach.</param>
+        /// <param name="intestatari">
+        /// Ids of the holders to consider. Null takes all holders; an empty list matches none, so
+        /// with EscludiContiNonRipartiti set every account is left out.
+        /// </param>
         public void AddConto(Model.Gestioni.PreventiviConsuntivi.Preventivi.ContoPreventivo conto, List<Guid> intestatari = null)
         {
             using (var session = new UnitOfWork())
@@ -46,6 +71,14 @@
                 var xpq = new XPQuery<DettaglioRipartizione>(session).Where(
                     d => d.ContoPreventivo.Id == conto.Id &&
                     (intestatari == null || intestatari.Contains(d.Intestatario.Id)));
+
+                // The check is on the details and not on their sum: details that cancel out to
+                // zero are still an allocation, and their account has to be printed.
+                if (EscludiContiNonRipartiti && !xpq.Any())
+                {
+                    ContiEsclusi++;
+                    return;
+                }
 
                 Conti.Add(new Reporting.Stampe.PreventiviConsuntivi.Preventivi.DataSources.ContoPreventivoDS(conto, xpq.Sum(x => x.Importo)));
             }
